The text form of a 3D point has to spell out all three coordinates. Typing just "10;20", or leaving a part blank as in "10;20;", fails, even though a new point already has sensible values for whatever is missing. Let omitted or blank coordinates take the value they have on a new point, so a user can enter only the ones that matter. Malformed numbers should still be rejected.

The converter's `_Parse` splits the text on ';' and reads `strs[0]`, `strs[1]` and `strs[2]` without checking how many parts there are. "10;20" gives two parts, so the third read throws IndexOutOfRangeException, which tells someone typing a value nothing useful. "10;20;" does give three parts, but the last is an empty string and `float.Parse` throws FormatException. In both cases the intent is clear: set x and y and leave the depth alone. A point already has a starting value for each coordinate, so the converter has something reasonable to fall back on.

I take the fallbacks from a freshly built `Point3d` instead of writing 0, 0 and 500 into the converter. Repeating the numbers would create another place to keep in step if the starting values ever move. I could also create the default point and assign only the coordinates that are present, but the setters would then run between the parses. With "2e20;abc;1", the range check on x would fire before the bad y was noticed, whereas today all three parts are parsed before the constructor runs and the result is FormatException. Passing three resolved values to the same constructor keeps that order, at the cost of one short-lived object per conversion.

A small helper, `_ParseCoordinate`, decides per position: if the index is past the end of the array, or the part is blank after trimming, it returns the fallback; otherwise it calls `float.Parse` with the supplied culture as before. "10;20" therefore becomes (10, 20, 500) instead of throwing, and ";;300" becomes (0, 0, 300) instead of failing on the first part. "1;2;3" still gives (1, 2, 3), and under a German culture "1,5;2;500" still reads x as 1.5, since the culture reaches the parser unchanged.

The rule has one consequence worth stating: wholly empty text, which currently fails with FormatException, now yields the default point. I think that is right, because clearing the value then amounts to a reset, and a special case for it would make the rule harder to explain. A single number such as "5" likewise sets only x. Anything that is present but not a number still throws, a coordinate beyond the limit is still refused by the setter, and parts after the third are still ignored. Any caller that relies on short text failing would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin down "10;20", "10;20;", ";;300" and the empty string, along with a full triple under both an English and a German culture. They should also confirm that "10;abc" still throws FormatException, so that the leniency covers only missing parts and never bad ones. The comment on `_Parse` and the overview at the top both describe the text form, so both need to state the new rule.

@@ -3,7 +3,8 @@
  * an absolute value of at most 1e20, and any change to a coordinate raises the item's dirty flag.
  * The constructors and the converter's string parsing assign through the property setters, so the
  * range check applies to them too. The nested converter turns "x;y;z" text into a point and back
- * using the supplied culture, and can also produce an InstanceDescriptor. Equality compares the
+ * using the supplied culture; a coordinate that the text omits or leaves blank takes the value it
+ * has on a new point. It can also produce an InstanceDescriptor. Equality compares the
  * three coordinates by value.
  */
 namespace GrapeCity.ActiveReports.Chart.Graphics
@@ -263,18 +264,32 @@
 			}
 
 			/// <summary>
-			/// Splits on ';' and parses the first three parts with the given culture. Fewer than
-			/// three parts throws IndexOutOfRangeException, extra parts are ignored, and a
-			/// coordinate beyond 1e20 throws from the setter. Example: "1;2;3" gives X=1, Y=2, Z=3.
+			/// Splits on ';' and parses the first three parts with the given culture. A missing or
+			/// blank part takes the value that coordinate has on a new point, extra parts are
+			/// ignored, and a coordinate beyond 1e20 throws from the setter. Examples: "1;2;3"
+			/// gives X=1, Y=2, Z=3; "1;2" gives X=1, Y=2, Z=500; ";;3" gives X=0, Y=0, Z=3.
 			/// </summary>
 			Point3d _Parse(string value, CultureInfo culture)
 			{
 				string[] strs = ((string)value).Split(new char[] { ';' });
+				// A new point supplies the values of the coordinates that the text leaves out.
+				Point3d defaults = new Point3d();
 				// We always pick up the NumberFormatInfo from the culture.
 				return new Point3d(
-					float.Parse(strs[0], culture),
-					float.Parse(strs[1], culture),
-					float.Parse(strs[2], culture));
+					_ParseCoordinate(strs, 0, defaults.X, culture),
+					_ParseCoordinate(strs, 1, defaults.Y, culture),
+					_ParseCoordinate(strs, 2, defaults.Z, culture));
+			}
+
+			/// <summary>
+			/// Parses the part at the given index, or returns the default value when that part is
+			/// missing or blank. Text that is present but is not a number still throws.
+			/// </summary>
+			static float _ParseCoordinate(string[] strs, int index, float defaultValue, CultureInfo culture)
+			{
+				if (index >= strs.Length || strs[index].Trim().Length == 0)
+					return defaultValue;
+				return float.Parse(strs[index], culture);
 			}
 
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
